The selected reporting period loses touch with the list of periods. It starts as an object that is not in the list, and when the list is refilled with new objects the selection still points at an old one, or at nothing. Asking for the default period before it has arrived has no effect, and the request is forgotten.

The selection should stay on the same period across a reload, and a default asked for early should be selected once it turns up. Listeners should get the usual SelectedPeriod notification. A deliberately cleared selection should stay cleared.

The selection is a plain reference to a PeriodModel. It begins as PeriodModel.DefaultPeriod, the shared object with Id 1 and name "Annual", which the header comment says is not an item of the collection. The only step that ties the selection to the list is SelectDefaultPeriod, which searches once, at the moment it is called. Nothing in the selection code reacts when the items themselves change, and that is the root of both problems.

The list does get refilled from outside: the detail component fills Periods from a data field through ReflectObservableCollectionFromSdoField, and it sends a period's Id in its request. A refill probably creates new PeriodModel objects, and the setter compares by reference, so an old object with Id 3 and a new one with Id 3 are different selections. The Id is what survives a reload, so the Id is what I need to remember.

I keep two pieces of state besides the selected object. followedId is the Id the selection stands for, seeded from PeriodModel.DefaultPeriod.Id, so it starts at 1. defaultPending says that the default was asked for and not found. One field for both would be shorter, but then a failed request for a default would overwrite the period the user is on, and a reload without that default could no longer restore the user's own choice.

The natural hook is OnCollectionChanged, which ObservableCollection calls for every kind of change. I let the base class notify its handlers first and adjust the selection afterwards, so that a bound control already knows about a new item when it becomes selected. The alternative is to have the component call something after each fill, but that leaves the rule in the hands of every caller, which is how the selection goes stale today. The override needs System.Collections.Specialized for its argument type.

Take a selection on the item with Id 3, and a list that is cleared and refilled with new items 1, 2 and 3. At present the refill does nothing to the selection, and calling SelectDefaultPeriod with a default of 1 moves it to period 1. With the new behaviour followedId is 3, items 1 and 2 match nothing, and when the new item 3 is added it becomes the selection and SelectedPeriod is raised. If the caller then still calls SelectDefaultPeriod, the default wins as it does now, because that is an explicit request.

Now take DefaultPeriod set to 5 and SelectDefaultPeriod called on an empty list. Today FirstOrDefault returns null and the request is gone. In the new version defaultPending becomes true. When item 1 arrives, it replaces the shared starting object, because followedId is 1; the request stays open, because the setter drops it only when the Id changes. When item 5 arrives it is selected, followedId becomes 5 and defaultPending goes back to false. The retry reads defaultPeriod at that time, so a default changed in the meantime is honoured.

Null needs care. A control bound to SelectedPeriod probably writes null back when the list is cleared, and treating that as a choice would wipe the very Id I want to restore. So the setter ignores a null for followedId while the base notification is running, which collectionChanging marks. The selection itself still becomes null in that moment. A null written at any other time is deliberate: it clears followedId and any open request, and later items leave the selection alone. I save and restore the outer value of the flag because a handler may change the collection again from inside the notification.

When the selected object is still in the collection, I leave it alone even if another item shares its Id; otherwise a choice between duplicates would jump to the first one on any unrelated change. When the selected item disappears and nothing with its Id is present, I also write nothing. Writing the current value back would be harmful there, since it might be null and would then count as a deliberate clearing.

Callers will notice one thing: SelectedPeriod can now be raised by a change to the list, including when the new object has the same Id as the old one. That notification is needed for a control to show the new item. It still has to be checked that no listener answers it by reloading the period list itself, since that would go round in circles. It also has to be checked that the fill sets an item's Id before adding it; if it does not, the item is not matched on arrival and an explicit SelectDefaultPeriod afterwards is still needed.

Tests should pin down a reload that keeps Id 3 on the new object with a notification, an early request for default 5 that is met when 5 arrives, and an explicit choice of another period that cancels such a request. They should also cover a null written from a CollectionChanged handler during a clear, which must not prevent the restore, a null written outside any change, which must last, and two items with the same Id where the second is selected and stays so when a further item is added.

@@ -2,13 +2,16 @@
  * Holds the reporting periods the user can choose from, with one selected period. Each PeriodModel
  * property is tagged with the SDO field it corresponds to: PeriodType, BestN or Label. Selection
  * starts as the shared DefaultPeriod object, which is not an item of the collection.
- * SelectDefaultPeriod replaces it with the first item whose Id equals DefaultPeriod and keeps the
- * current selection when none matches.
+ * SelectDefaultPeriod replaces it with the first item whose Id equals DefaultPeriod; when none
+ * matches it keeps the current selection and is tried again each time the collection changes.
+ * The selection also follows its Id: when the selected object is no longer an item of the
+ * collection, the first item with the same Id takes its place as soon as there is one.
  */
 namespace WPF.SecInfo.ConsensusEstimates
 {
     using System.Linq;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Cmd = ZALNORO.Client.Core.Cmd.Managed;
     using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Id 1 also seeds the default id that SelectDefaultPeriod matches, and its description is
-        /// null.
+        /// Id 1 also seeds the default id that SelectDefaultPeriod matches and the id that the
+        /// selection follows until another period is chosen. The description is null.
         /// </summary>
         public static readonly PeriodModel DefaultPeriod = new PeriodModel(1, "Annual", null);
 
@@ -46,6 +49,11 @@
     {
         private PeriodModel selectedPeriod = PeriodModel.DefaultPeriod;
         private int defaultPeriod = PeriodModel.DefaultPeriod.Id;
+        // Id the selection stands for, null after the selection was cleared on purpose.
+        private int? followedId = PeriodModel.DefaultPeriod.Id;
+        // True while SelectDefaultPeriod was asked for but the collection has no matching item.
+        private bool defaultPending;
+        private bool collectionChanging;
 
         public PeriodsViewModel()
             : base()
@@ -60,6 +68,16 @@
             }
             set
             {
+                int? id = value != null ? value.Id : (int?)null;
+
+                // A null written while the collection is changing comes from a control that lost
+                // its item, not from a choice, so the Id is kept for when the item returns.
+                if (id != followedId && (value != null || !collectionChanging))
+                {
+                    followedId = id;
+                    defaultPending = false;
+                }
+
                 // Comparison is by reference, so swapping DefaultPeriod for a collection item with
                 // the same Id still notifies, because they are different objects.
                 if (selectedPeriod != value)
@@ -82,10 +100,46 @@
             }
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            bool outerChange = collectionChanging;
+            collectionChanging = true;
+            try
+            {
+                base.OnCollectionChanged(e);
+            }
+            finally
+            {
+                collectionChanging = outerChange;
+            }
+
+            if (defaultPending)
+            {
+                SelectDefaultPeriod();
+            }
+
+            // A selected object that is still an item stays selected, even with duplicate Ids.
+            if (followedId.HasValue && !Contains(selectedPeriod))
+            {
+                var period = FindPeriod(followedId.Value);
+
+                if (period != null)
+                {
+                    SelectedPeriod = period;
+                }
+            }
+        }
+
+        private PeriodModel FindPeriod(int id)
+        {
+            // With duplicate Ids, the first item in collection order is chosen.
+            return this.Where(p => p.Id == id).FirstOrDefault();
+        }
+
         public void SelectDefaultPeriod()
         {
-            // With duplicate Ids, the first item in collection order is chosen.
-            var period = this.Where(p => p.Id == defaultPeriod).FirstOrDefault();
+            var period = FindPeriod(defaultPeriod);
+            defaultPending = period == null;
 
             if (period != null)
             {
